The copies dialog lets the user change the number only by retyping it. Someone who wants one copy more than the suggested amount has to clear the box and type a new figure. Please let the user nudge the number while the box has the focus: Up and Down by one, Page Up and Page Down by ten, and the mouse wheel by one per notch. Nudging should never lead below one copy, and if the box holds no usable number it should count from the suggested amount. It must not count as an answer; OK and Enter work as today.

The dialog asks for a single number and is prefilled with InitialCopies. The usual correction is therefore small: one more than suggested, or a few less. Today the only key that the KeyDown handler of txtCopies treats specially is Enter, tested as key value 13. The arrow and page keys get no meaning from this form, and nothing is attached for the mouse wheel. So even the smallest correction means editing text.

The constraint that shapes everything is ResCopies. It starts at -1, which means no answer yet, and OrderCopyPrinter loops while it is still -1, then takes the value and closes the form. Any other value written to that field ends the wait. Stepping must therefore work purely on the text in the box and leave ResCopies alone; if it published the intermediate number, the first press of Up would submit the dialog. Only GetValue, reached through OK or Enter, should keep turning the text into an answer.

Swapping the text box for a numeric spinner control is the obvious alternative. I decide against it because the control is probably declared in the designer half of this partial class, and because a spinner tends to correct or reject what is typed. Today a fractional or empty entry yields 0, and the caller probably relies on 0 meaning that nothing is printed. Keeping the text box and adding steps on top leaves that contract as it is.

Stepping has to read the current number first, and GetValue already defines what counts as a number here: int.Parse with NumberStyles.Any under the current culture. If stepping used its own, stricter reading, the box could hold something that OK accepts and the arrow keys refuse. I move the reading into one helper based on int.TryParse with the same style and CultureInfo.CurrentCulture, and let both paths use it. For GetValue the result stays the same, because the cases where int.Parse throws on the text (bad format, overflow) are those where TryParse returns false, and the fallback is still 0. It also still writes ResCopies exactly once, so the polling caller never sees a passing value.

When the text is not a number, for example empty or "2.5", a step needs some starting point. Doing nothing would make the keys look broken at the moment they could help. Counting from InitialCopies is the natural choice, since that is the amount the dialog itself proposes. With InitialCopies at 3 and an empty box, Up gives 4, while pressing OK on the empty box still gives 0 as before.

The lower bound for stepping is 1. Zero is what the form reports for cancel, close and unreadable input, so arriving there by holding Down would turn a nudge into a silent cancel. The bound applies only to stepping. Someone who types 0 and presses OK still gets 0, and typed negative numbers are read as they are now. A side effect is that a step from a typed 0 or a negative number lands on 1 at the least, even when the key is Down; I accept that, as it is the nearest sensible count. At the upper end I add in long and cap at int.MaxValue, so that a step from 2147483647 stays there instead of wrapping round.

Two examples show the difference. With "5" in the box, Up leaves the number at 5 today, and OK answers 5; afterwards the box shows "6" and OK answers 6. With "1,000" under en-US, Page Down does not change the number today; afterwards the text is read as 1000 and becomes "990". The group separator goes away on the first step that starts from such text, because the new number is written with a plain ToString, and that form reads back without trouble.

For the keys I compare KeyData rather than KeyCode, so only the plain keys step and combinations with Shift, Ctrl or Alt keep whatever meaning they have in a text box. A stepping key is marked as handled, just as Enter is; otherwise the text box would go on to move the caret as well. The Enter test stays first and keeps its key value comparison, and it returns before the stepping check.

The wheel needs a little more care. A classic wheel reports one full notch per event, but finer devices send smaller deltas. Treating every event as a step would make such devices race, and dividing each delta on its own would make them do nothing. I keep the remainder in a field and step once whole notches have accumulated, using SystemInformation.MouseWheelScrollDelta as the unit. A fast turn that delivers several notches at once moves by that many copies.

After a step I select the whole text, so that typing a digit straight afterwards replaces the number instead of being inserted next to it. The header comment gains a sentence on stepping, because it describes how the dialog is operated, and InitialCopies gets a summary, because it now also serves as the fallback start. Its name, type and default do not change, and neither does the constructor that OrderCopyPrinter calls.

A test should pin down that ResCopies is still -1 after any number of steps and becomes the stepped number only on OK or Enter. Beyond that, it is worth checking Page Down from 3 giving 1, a step from an empty box starting at InitialCopies, the cap at int.MaxValue, and two half-notch wheel events making one step. For GetValue, "2.5" and an empty text must still give 0, and "1,000" under en-US must still give 1000.

@@ -3,6 +3,8 @@
  * the given text. The caller reads the answer from ResCopies. It holds -1 until the user acts, the
  * parsed number after OK or Enter, and 0 after cancel, close or input that cannot be parsed.
  * Because the field is volatile, a read from another thread sees its latest write.
+ * Up, Down, Page Up, Page Down and the mouse wheel step the number in the text box. Stepping is
+ * no answer, so it leaves ResCopies alone.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,18 @@
         }
 
         private string labelText = "";
+        /// <summary>
+        /// Number shown at the start. Stepping also counts from it when the text is no number.
+        /// </summary>
         public int InitialCopies = 1;
+
+        private const int CopyStep = 1;
+        private const int CopyPageStep = 10;
+        // Stepping stops here, because 0 is also the result of a cancel.
+        private const int MinSteppedCopies = 1;
+        // Wheel movement that does not make up a whole notch yet.
+        private int wheelDelta = 0;
+
         /// <summary>
         /// -1 means no answer yet. Both btnOk_Click and Enter set the value through GetValue
         /// without closing the form.
@@ -70,7 +83,42 @@
 
             this.btnOk.Click += new EventHandler(btnOk_Click);
             this.txtCopies.KeyDown += new KeyEventHandler(txtCopies_KeyDown);
+            this.txtCopies.MouseWheel += new MouseEventHandler(txtCopies_MouseWheel);
             this.txtCopies.Focus();
+        }
+
+        private void txtCopies_MouseWheel(object sender, MouseEventArgs e) {
+            // Fine wheels send parts of a notch. They add up until they make a whole one.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) {
+                StepCopies(notches * CopyStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step for a key pressed without modifiers, or 0 if the key does not step.
+        /// </summary>
+        private static int StepForKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up: return CopyStep;
+                case Keys.Down: return -CopyStep;
+                case Keys.PageUp: return CopyPageStep;
+                case Keys.PageDown: return -CopyPageStep;
+                default: return 0;
+            }
+        }
+
+        private void StepCopies(int step) {
+            int copies;
+            if (!TryReadCopies(out copies)) {
+                copies = InitialCopies;
+            }
+            // Adding as long keeps a step at the upper end from wrapping round.
+            long stepped = Math.Min((long)copies + step, int.MaxValue);
+            txtCopies.Text = Math.Max(stepped, MinSteppedCopies).ToString();
+            txtCopies.SelectAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -79,15 +127,16 @@
 
         private void GetValue() {
             
-            try {
-                // NumberStyles.Any accepts surrounding spaces, signs and group separators of the
-                // current culture, so "1,000" gives 1000 under en-US. A fractional value such as
-                // "2.5", or an empty text, throws and leads to 0.
-                ResCopies = int.Parse(txtCopies.Text, System.Globalization.NumberStyles.Any);
-            }
-            catch (Exception ) {
-                ResCopies = 0;
-            }
+            int copies;
+            ResCopies = TryReadCopies(out copies) ? copies : 0;
+        }
+
+        private bool TryReadCopies(out int copies) {
+            // NumberStyles.Any accepts surrounding spaces, signs and group separators of the
+            // current culture, so "1,000" gives 1000 under en-US. A fractional value such as
+            // "2.5", or an empty text, is no number here.
+            return int.TryParse(txtCopies.Text, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out copies);
         }
 
         private void txtCopies_KeyDown(object sender, KeyEventArgs e) {
@@ -96,6 +145,13 @@
             if (e.KeyValue == 13) {
                 e.Handled = true;
                 GetValue();
+                return;
+            }
+
+            int step = StepForKey(e.KeyData);
+            if (step != 0) {
+                e.Handled = true;
+                StepCopies(step);
             }
         }
     }
